The theme name and XML definition lists that the preview model provider gives the host are backed by the add-in's own lists. If the add-in refills a list, for example after being initialized for another version, the host can see it change halfway through reading, and anything the host writes goes back into the add-in. We want an opt-in setting on the adapter that hands out independent lists instead. The default behaviour must stay exactly as it is.

Both list members pass whatever the view returns straight into `CollectionAdapters.ToIListContract`, together with a converter for each direction. The comment in `GetThemeNameInfos` says that elements are adapted when read across the boundary and converted back when written. So the list contract is probably a thin wrapper over the very list object the view returned. Nothing between the view and the wrapper separates the two sides, and there is no way to ask for that separation.

That matters for this provider because `Initialize` takes a version and an assemblies directory, so an add-in may well rebuild its lists when called again. Suppose the view keeps one list with entries A and B and returns it from `GetThemeNameInfos`. The host takes the contract, then the add-in clears the list and fills it with C, D and E. Under the present lines the host, still holding the same contract, most likely finds three entries and none of those it started with. With the new option on, it keeps finding A and B until it asks again. In the other direction, a host that adds an entry today probably puts it into the add-in's list, whereas with the option on the entry lands only in the copy.

I make this a plain boolean property on the adapter, `SnapshotLists`, false unless set. An overridable member in a subclass would suit the virtual methods, but the static adapter compares the contract's type with exactly this class before unwrapping it to its view, so a subclass would miss that path. The same static adapter creates this class directly with the view, so it can set a property there. I also leave the constructor alone, since it has to take the view as its single argument for the pipeline. The contract interface does not gain a member either, so the host sees no new surface; the choice belongs to the add-in side.

Both members go through one private helper, `PrepareList`, which returns the source untouched when the option is off. In that case `ToIListContract` receives the same reference as now, so callers that never set the property get what they get today. A null list is also passed along as it is in both modes, because building a `List<T>` from null would throw and the option should not introduce a new failure.

The copy is shallow, and I want the property comment to say so. Entries are still the view's own objects, so a change inside a theme name info remains visible to the host; only membership and order are fixed. The copy is also an ordinary writable list, even if the view returned a read-only one, so a write that the view's list would have refused succeeds on the copy without reaching the add-in. Copying does not make things thread safe: an add-in that alters its list on another thread during the copy still has to synchronize. Flipping the property affects only lists requested afterwards.

Tests should use a fake view that returns the same list instance each time. With the default, changing that list after the call should show through the contract, for both members. With `SnapshotLists` set, the earlier contract should keep its entries, a write through it should leave the view's list alone, and a fresh call should show the new content. A view returning null should behave the same in both modes.

@@ -2,9 +2,10 @@
  * Exposes an add-in's preview model provider view as a contract so it can cross the add-in
  * boundary. Each member forwards to the wrapped view. List results are turned into list contracts
  * through the theme name and XML definition adapters. Lifetime and the contract interface plumbing
- * come from ContractBase.
+ * come from ContractBase. The lists are the view's own unless SnapshotLists asks for copies.
  */
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using DevExpress.Garsator.ThemeDesigner.Contracts;
 
 namespace DevExpress.Garsator.ThemeDesigner.AddInSideAdapters {
@@ -20,6 +21,14 @@
             this._view = view;
         }
 
+        /// <summary>
+        /// When true, list results are copied before they are handed out, so later changes to the
+        /// view's lists do not reach the host and host writes do not reach the view's lists. The
+        /// entries themselves are not copied. Applies to lists requested after it is set. The
+        /// default is false.
+        /// </summary>
+        public bool SnapshotLists { get; set; }
+
         public virtual string GetPreviews() {
             return _view.GetPreviews();
         }
@@ -30,8 +39,9 @@
 
         public virtual System.AddIn.Contract.IListContract<IThemeNameInfo> GetThemeNameInfos() {
             // Elements are adapted view to contract when read across the boundary, and contract to
-            // view when written back.
-            return CollectionAdapters.ToIListContract<AddInViews.IThemeNameInfo, IThemeNameInfo>(_view.GetThemeNameInfos(), IThemeNameInfoAddInAdapter.ViewToContractAdapter, IThemeNameInfoAddInAdapter.ContractToViewAdapter);
+            // view when written back. With SnapshotLists set, writes stop at the copy.
+            IList<AddInViews.IThemeNameInfo> infos = PrepareList<AddInViews.IThemeNameInfo>(_view.GetThemeNameInfos());
+            return CollectionAdapters.ToIListContract<AddInViews.IThemeNameInfo, IThemeNameInfo>(infos, IThemeNameInfoAddInAdapter.ViewToContractAdapter, IThemeNameInfoAddInAdapter.ContractToViewAdapter);
         }
 
         public virtual byte[] GetIcon(string name, bool isDemo) {
@@ -43,7 +53,19 @@
         }
 
         public virtual System.AddIn.Contract.IListContract<IXmlDefinition> GetXmlNamespacesAndPrefixes() {
-            return CollectionAdapters.ToIListContract<AddInViews.IXmlDefinition, IXmlDefinition>(_view.GetXmlNamespacesAndPrefixes(), IXmlDefinitionAddInAdapter.ViewToContractAdapter, IXmlDefinitionAddInAdapter.ContractToViewAdapter);
+            IList<AddInViews.IXmlDefinition> definitions = PrepareList<AddInViews.IXmlDefinition>(_view.GetXmlNamespacesAndPrefixes());
+            return CollectionAdapters.ToIListContract<AddInViews.IXmlDefinition, IXmlDefinition>(definitions, IXmlDefinitionAddInAdapter.ViewToContractAdapter, IXmlDefinitionAddInAdapter.ContractToViewAdapter);
+        }
+
+        /// <summary>
+        /// Returns the list to expose: the view's own list, or a shallow copy of it when
+        /// SnapshotLists is set. A null list is passed on as null.
+        /// </summary>
+        IList<T> PrepareList<T>(IList<T> source) {
+            if (!SnapshotLists || source == null) {
+                return source;
+            }
+            return new List<T>(source);
         }
 
         /// <summary>
